The traceability record search puts the cursor in the entry box, but nothing beyond typing can be done from there: picking a record, editing it or leaving means reaching for the mouse. Make the search usable from the keyboard. Enter, in the box or the results, should accept the current record, or open it for editing in configuration mode, and do nothing when there is none. Down should move from the box into the results. Escape should go back one step: results to box, then clear the text, then close without a record. Held keys and modifier combinations should not trigger any of this.

The constructor of this frame connects the entry box to TextChanged, the accept button to Click and the title bar to its close event. None of these hears a key as a command. The box only reacts to its text changing, so Enter, Down and Escape have no meaning in this class. The XAML might give the accept button a default-button role, which I still have to check, but even that would not help in Configuracion mode, where Initialize collapses the button.

The need follows from how the frame is used. The user types a few characters, the results narrow, and the next natural gesture is to confirm without lifting the hands. The sales view opens this frame in Venta mode, where choosing a record quickly is the whole point. The statistics region opens it in Estadistica mode and the configuration region in Configuracion mode, so the keys have to make sense in all three.

The meaning of Enter depends on the mode. In Venta and Estadistica the accept button is visible, so Enter does what that button does. In Configuracion there is no visible accept button, and the action that concerns the current record is Editar, which the toolbar sends for command 30. Enter therefore sends Editar there. Initialize receives the mode but only uses it on the spot, so I keep it in a field that the key handler can read later.

The accept logic lives inside the Click handler, and the close logic inside the title-bar handler. Calling one handler from another with invented event arguments would work but reads badly. I prefer to take the two actions out as methods, Aceptar and Cerrar, and let both the mouse handlers and the keys call them. A key then cannot drift away from the button it imitates.

Doing that exposes the repetition in both handlers: each detaches CurrentChanged, disposes the model and sets it to null. One method for that teardown serves both. The order matters in Aceptar, because the record comes from the model and must be read before the model is released. The existing comment says exactly this, and I carry the point over to the new method. The close path still reports null.

Reading the selected record also appears twice, once in the toolbar handler and once in the accept handler, with the same null checks on the model and its source. The keys need it as well, both to decide whether Enter may act and whether Down has somewhere to go. A small method returning the record or null replaces those copies. With no model it returns null, so a key pressed before Initialize finds no record.

I listen on the entry box and on the result list, not on the whole control. If I caught Enter for the whole frame, I would take it away from a focused toolbar or accept button, which already treats Enter as its own click. I use the preview event because a text box or a list may consume some of these keys before the bubbling event arrives. One handler serves both elements, and the sender tells it which one the user is in.

Take Venta mode with the text "tom" and a current record in the results. At present, Enter in the box reaches no code in this class; the user has to click the accept button, which raises OnClosed with Salir and that record. With the new handler, Enter finds the record, calls Aceptar, and the same event goes out with the same action and record after the model is disposed. If the search "tom" leaves no current record, Enter does nothing and the frame stays open. That differs on purpose from the button, which still sends Salir with null.

Escape takes one step at a time. In the list it returns the focus to the box. In the box, with the text "tom", it clears the text and the frame stays open; the text handler then sees the change and repeats the search for the emptied box. Pressed again, it finds nothing to clear and closes through Cerrar, so OnClosed carries Salir and null, as with the title bar.

Deciding whether there is something to clear needs some care. The box has an UnMaskedText property, so its Text may contain mask characters even when the user has typed nothing. A check for an empty Text could then stay false for ever, and Escape would never close the frame. I clear through UnMaskedText, as Initialize does, and compare Text before and after: a change means there was a search to clear. This relies on Text following UnMaskedText at once, which Initialize already suggests by detaching the text handler around that very assignment.

Down moves the focus to the list only when there is a current record, and the key is marked handled only if the focus really moves. From then on the arrows belong to the list; the handler does not touch them there. I leave moving the selection from the box aside, because it would need to know how the source and the list share their current item. That sharing is probably set in the XAML, and it is worth confirming that moving with the arrows fires CurrentChanged.

Held keys are the least obvious risk. If a user opens this frame by pressing Enter in the host and keeps the key down a moment too long, the repeats arrive in the freshly focused box and would accept the first record of the empty search. A held Escape would likewise clear the text and close in one gesture. Ignoring repeats avoids both. Combinations with Ctrl, Shift or Alt are ignored too, so any shortcut the host gives them keeps working as before.

For hosts, the surface does not change: Initialize keeps its signature and OnClosed keeps its arguments. What they can notice is that the event may now arrive from a key press. Editar through Enter leaves the model alive, just as the toolbar does, while accepting and closing dispose it. I should check that the command set really offers command 30 in Configuracion mode; it probably does, since the frame enables or disables that command as the current record changes.

Tests should pin down the action and the record for Enter in each of the three modes, and that no event goes out when there is no current record. Two Escapes from a box with text should give a single Salir with null, and Escape in the list should raise nothing. A repeated Enter and a Ctrl+Enter must not accept anything. It is also worth checking that the button and the title bar still raise one event each and leave Model null, because their code now goes through the shared methods.

@@ -2,9 +2,11 @@
  * Runs a search over traceability records of one type and shows a report for the record currently
  * selected in the results. Each change to the entry box re-runs the model's search. The current
  * item of the result list decides whether the edit command is enabled and which report the viewer
- * shows. Initialize creates the model and must run before the search does anything. Every way out
- * (toolbar command, accept button or title-bar close) ends in one OnClosed event carrying an
- * action and the selected record, and only the accept and close paths dispose the model.
+ * shows. From the entry box and the result list, Enter takes the current record, Down enters the
+ * list and Escape goes back one step. Initialize creates the model and must run before the search
+ * does anything. Every way out (toolbar command, accept button, title-bar close or a key) ends in
+ * one OnClosed event carrying an action and the selected record, and only the accept and close
+ * paths dispose the model.
  */
 using DRADEVO.Base;
 using DRADEVO.Base.Informes;
@@ -14,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DRADEVO.Modules.Configuracion
 {
@@ -21,10 +24,15 @@
     {
         /// <summary>
         /// Passed to the command set in Initialize; the accept button is collapsed in Configuracion
-        /// mode and visible in the other two.
+        /// mode and visible in the other two. Enter edits the current record in Configuracion mode
+        /// and accepts it in the other two.
         /// </summary>
         public enum Modo { Configuracion, Estadistica, Venta };
         private ComandosConsultaFichas comandos;
+        /// <summary>
+        /// Mode of the last Initialize; it decides what Enter does.
+        /// </summary>
+        private Modo modoActual;
 
         public IModelConsultaFichasTrazabilidad Model { get; private set; }
         /// <summary>
@@ -45,6 +53,8 @@
             tbTitulo.Text = Strings.Get("sEntreAquiSuBusqueda");
             btAceptar.Click += new RoutedEventHandler(btAceptar_Click);
             tbEntrada.TextChanged += new TextChangedEventHandler(tbEntrada_TextChanged);
+            tbEntrada.PreviewKeyDown += new KeyEventHandler(Busqueda_PreviewKeyDown);
+            ListBoxFichas.PreviewKeyDown += new KeyEventHandler(Busqueda_PreviewKeyDown);
             this.Loaded += new RoutedEventHandler(FrameConsultaFichasTrazabilidad_Loaded);
         }
 
@@ -88,6 +98,7 @@
             try
             {
                 tbEntrada.TextChanged -= new TextChangedEventHandler(tbEntrada_TextChanged);
+                this.modoActual = modo;
                 comandos.SetModo(modo);
                 btAceptar.Visibility = modo == Modo.Configuracion ? Visibility.Collapsed : Visibility.Visible;
                 this.Model = new ModelConsultaFichasTrazabilidad(tipoFicha);
@@ -120,6 +131,79 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the entry box and the result list. Repeats are ignored so that a key still
+        /// held from the previous screen does not accept or close by itself. A key that does
+        /// nothing here is left unhandled.
+        /// </summary>
+        void Busqueda_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool enEntrada = sender == tbEntrada;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = TomarFichaSeleccionada();
+                    break;
+
+                case Key.Down:
+                    // Inside the list the arrows belong to the list itself.
+                    if (enEntrada && GetFichaSeleccionada() != null)
+                    {
+                        e.Handled = ListBoxFichas.Focus();
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (!enEntrada)
+                    {
+                        HelperView.SetFocus(tbEntrada);
+                    }
+                    else if (!BorrarBusqueda())
+                    {
+                        Cerrar();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the frame open, when there is no current record.
+        /// </summary>
+        bool TomarFichaSeleccionada()
+        {
+            FichaTrazabilidad fichaTrazabilidadSeleccionada = GetFichaSeleccionada();
+            if (fichaTrazabilidadSeleccionada == null)
+            {
+                return false;
+            }
+            if (this.modoActual == Modo.Configuracion)
+            {
+                SendOnClosed(ConsultaFichasTrazabilidadClosedEventArgs.ActionType.Editar, fichaTrazabilidadSeleccionada);
+            }
+            else
+            {
+                Aceptar();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether there was anything to clear. The text is compared before and after
+        /// because Text may hold mask characters even when nothing has been typed.
+        /// </summary>
+        bool BorrarBusqueda()
+        {
+            string textoAnterior = tbEntrada.Text;
+            tbEntrada.UnMaskedText = "";
+            return tbEntrada.Text != textoAnterior;
+        }
+
         void SourceBusqueda_CurrentChanged(object sender, EventArgs e)
         {
             RefreshEstadoComandoEditarFicha();
@@ -140,13 +224,18 @@
             comandos.SetComandoEnabled(30, editarFichaEnabled);
         }
 
+        FichaTrazabilidad GetFichaSeleccionada()
+        {
+            if (this.Model != null && this.Model.SourceBusqueda != null)
+            {
+                return this.Model.SourceBusqueda.Current as FichaTrazabilidad;
+            }
+            return null;
+        }
+
         void ToolBarConsulta_ComandoSelected(object sender, ComandoSelectedEventArgs e)
         {
-            FichaTrazabilidad fichaTrazabilidadSeleccionada = null;
-            if (this.Model != null && this.Model.SourceBusqueda != null)
-            {
-                fichaTrazabilidadSeleccionada = this.Model.SourceBusqueda.Current as FichaTrazabilidad;
-            }
+            FichaTrazabilidad fichaTrazabilidadSeleccionada = GetFichaSeleccionada();
 
             // Command ids map 10 to Configurar, 20 to Nuevo and 30 to Editar, and any other id is
             // ignored. The selected record, which may be null, is passed in all three cases, and
@@ -168,30 +257,40 @@
         }
 
         /// <summary>
-        /// The current record is read before the model is disposed and set to null, since it cannot
-        /// be reached afterwards. Removing with a new delegate works because delegates compare
-        /// equal by target and method.
-        /// </summary>
+        /// The current record is read before the model is released, since it cannot be reached
+        /// afterwards.
+        /// </summary>
+        void Aceptar()
+        {
+            FichaTrazabilidad fichaTrazabilidadSeleccionada = GetFichaSeleccionada();
+            LiberarModel();
+            SendOnClosed(ConsultaFichasTrazabilidadClosedEventArgs.ActionType.Salir, fichaTrazabilidadSeleccionada);
+        }
+
+        /// <summary>
+        /// Same teardown as Aceptar, but the event always reports no record.
+        /// </summary>
+        void Cerrar()
+        {
+            LiberarModel();
+            SendOnClosed(ConsultaFichasTrazabilidadClosedEventArgs.ActionType.Salir, null);
+        }
+
         void btAceptar_Click(object sender, RoutedEventArgs e)
         {
-            FichaTrazabilidad fichaTrazabilidadSeleccionada = null;
-            if (this.Model != null)
-            {
-                if (this.Model.SourceBusqueda != null)
-                {
-                    fichaTrazabilidadSeleccionada = this.Model.SourceBusqueda.Current as FichaTrazabilidad;
-                    this.Model.SourceBusqueda.CurrentChanged -= new EventHandler(SourceBusqueda_CurrentChanged);
-                }
-                this.Model.Dispose();
-                this.Model = null;
-            }
-            SendOnClosed(ConsultaFichasTrazabilidadClosedEventArgs.ActionType.Salir, fichaTrazabilidadSeleccionada);
-        }
-
-        /// <summary>
-        /// Same teardown as the accept button, but the event always reports no record.
-        /// </summary>
+            Aceptar();
+        }
+
         void BarraTitulo_OnClose(object sender, EventArgs e)
+        {
+            Cerrar();
+        }
+
+        /// <summary>
+        /// Disposes the model and sets it to null. Removing with a new delegate works because
+        /// delegates compare equal by target and method.
+        /// </summary>
+        void LiberarModel()
         {
             if (this.Model != null)
             {
@@ -202,7 +301,6 @@
                 this.Model.Dispose();
                 this.Model = null;
             }
-            SendOnClosed(ConsultaFichasTrazabilidadClosedEventArgs.ActionType.Salir, null);
         }
 
         /// <summary>
